The tactics code repeats itself in ways that make it tiring to read and easy to get wrong when styles are tuned. The profile-to-style mapping spells out one return per profile, which hides which profiles share a style. The "pick a side" logic is copied around: the coin-flip for a random side, the chance-based side reversal, and the perpendicular side vector used both for steering and for the sidestep wall probe. The aggressor and juggernaut branches are near copies. Collapse this duplication without changing any mob's behaviour, its mapping, or how often it draws random numbers.

StyleOf is a classic switch with one case and one return per profile, about forty lines. Each style is returned from several scattered lines: Duelist comes from four Jedi profiles and then again from SithLord further down. To see which profiles circle and which flank, a reader has to scan every line. The same mapping fits in a switch expression whose arms group profiles with `or` patterns. The file already uses `is ... or ...` patterns in IsRangedStyle and the cover check, so the language version supports it. After that each style appears once, and its group of profiles sits beside it.

The second kind of duplication is about choosing a side. State.Sign picks left or right, and several places in Think manipulate it. The retreat branch has `if (UnityEngine.Random.value < 0.5f) st.Sign = -st.Sign;` and the sidestep branch has the same with 0.4. The duelist phase flip has it with 0.3, guarded by `!st.Engage`. The duelist hurt break-off and the raider fallback both assign `UnityEngine.Random.value < 0.5f ? 1f : -1f` to Sign outright. These are two operations written out five times: reverse the side with some chance, and pick a fresh side at even odds. Two small helpers, one for each, make each call site say what it means. They also keep the thresholds as visible arguments, so tuning stays a one-number change.

The third is the side vector itself. Desired builds `away` as `Flat(pos - tp)` and `side` as `Vector3.Cross(Vector3.up, away) * st.Sign`. The sidestep wall probe in Think rebuilds the identical expression inline: `Vector3.Cross(Vector3.up, Flat(self.transform.position - target.transform.position)) * st.Sign`. Those two must agree. The probe exists to check the side the sidestep will actually walk toward, and if one of them is edited the probe silently tests the wrong side. Small helpers for "away from the target" and "sideways from away" give steering and probe one definition. In Desired `tp` is only used to compute `away`, so it drops out, while `pos` stays because the cover, flank and spread branches measure `st.Point - pos`.

The last is the melee switch. The Aggressor case and the Juggernaut case differ only in the distance test. Aggressors stalk when `dist > 2.8f && dist < 12f` and juggernauts when `dist > 2.6f`, and both otherwise set `st.Move = Move.None` and return. I can stack the two case labels and pick the band with `style == Style.Aggressor ? ... : ...`. The body is then written once, and one comment states both bands.

I considered going further and moving the per-style tuning (the `gap`, `hold` and sidestep-duration switches) into a table keyed by Style. I'm leaving those as they are. They are already compact switch expressions, each value sits in the branch that uses it, and a table would spread one decision over two places. The duplication worth removing is the copied logic, not the numbers.

The one constraint I treat as hard is that behaviour must not change, and that includes the random number stream. Unity's Random is a shared global generator, so adding, removing or reordering a draw shifts every later roll in the frame for every mob. The chance helper has to draw exactly when the inline code did, and compare the same way. `FlipSign(st, chance)` does `if (UnityEngine.Random.value < chance) st.Sign = -st.Sign;`, which is one draw per call, strict less-than, as before. For the duelist phase flip the original `!st.Engage && UnityEngine.Random.value < 0.3f` short-circuits, so no draw happens while engaged. I write it as `if (!st.Engage) FlipSign(st, 0.3f);`, which keeps that: no draw when engaged, one draw otherwise. `RandomSign()` is one draw returning 1 below 0.5 and -1 otherwise, identical to the two inline ternaries.

In the sidestep branch the order matters. The random reversal happens first, then the raycast along the possibly reversed side, then a second reversal if a wall is hit. The probe must use the Sign after the first flip. Passing `st.Sign` to the side helper after the `FlipSign` call keeps that order. The comment about flipping when a wall lies within 3 units and not checking the other side stays accurate.

For the mapping, the arms of a switch expression over distinct enum constants cannot overlap, so grouping SithLord with the Jedi profiles cannot change what it returns. The discard arm `_ => Style.None` covers every profile without a case, which keeps the doc comment true: unmapped profiles still return None and Run bails out at once. StyleOf keeps its name, signature and accessibility. The caller in the AI profile code only reaches it through Run, and that call is untouched.

Here are two worked examples. A WampaPredator profile: the old switch falls to `case StarwarsMobAIProfile.WampaPredator: return Style.Brute;`, and the new expression matches the Brute arm. A TuskenMarksman: Marksman both ways. For the melee merge, a juggernaut at distance 15 satisfies `dist > 2.6f` in the old Juggernaut case and gets a 0.6-second Stalk. In the new shared case `style == Style.Aggressor` is false, so the juggernaut band `dist > 2.6f` is tested, and the result is the same Stalk. An aggressor at 15 fails `dist < 12f` in both versions and ends with Move.None. An aggressor at 2.7 fails `dist > 2.8f` in both, so also None.

For the side vector, take a mob at (3, 0, 0) with a target at the origin and Sign 1. `away` is (1, 0, 0) and `Cross(up, away)` is (0, 0, -1), so side is (0, 0, -1). With Sign -1 it is (0, 0, 1). The old inline probe expression and the new helper compute exactly these values. So a Circle or Sidestep in Desired and the wall probe in Think still agree, now by construction.

Not every Sign write goes through a helper, and I don't want one that doesn't fit. Circle uses Sign only through `side`, and Retreat reads it through `side * 0.35f`. Both of those go through the new side helper in Desired. Every random flip and reseed site in Think uses the two new helpers, so no copy of either idiom is left behind.

Comments need a light touch. The StyleOf summary about unmapped profiles mapping to None still holds. The Aggressor comment becomes one comment covering both bands, because the old one sat only on the Aggressor case and the merged body now serves both. Desired's summary already describes away and side exactly as the helpers compute them, so I leave it, and the new helpers get short comments of their own.

To pin this down, a test should iterate every StarwarsMobAIProfile value and compare StyleOf against the expected table, including at least one value that falls to None. It should also check determinism. With `UnityEngine.Random.InitState` seeded, running a fixed sequence of Think calls for a duelist, a raider and a ranged rebel should give the same Sign, Move and Until values, and the same next `Random.value`, as before. Finally, a juggernaut and an aggressor at distances 2.7, 5 and 15 should produce Stalk or None exactly as the old separate branches did.

@@ -63,52 +63,29 @@
     /// <summary>
     /// Any profile without a case maps to None, which makes Run return false at once.
     /// </summary>
-    internal static Style StyleOf(StarwarsMobAIProfile p)
-    {
-        switch (p)
-        {
-            case StarwarsMobAIProfile.JediPadawan: return Style.Duelist;
-            case StarwarsMobAIProfile.JediKnight: return Style.Duelist;
-            case StarwarsMobAIProfile.JediVeteran: return Style.Duelist;
-            case StarwarsMobAIProfile.JediMaster: return Style.Duelist;
-            case StarwarsMobAIProfile.YodaDuelist: return Style.FastDuelist;
-            case StarwarsMobAIProfile.SithAssassin: return Style.FastDuelist;
-            case StarwarsMobAIProfile.SithLord: return Style.Duelist;
-            case StarwarsMobAIProfile.SithAcolyte: return Style.Aggressor;
-            case StarwarsMobAIProfile.SithJuggernaut: return Style.Juggernaut;
-            case StarwarsMobAIProfile.SithBrute: return Style.Brute;
-            case StarwarsMobAIProfile.WookieeGuardian: return Style.Brute;
-            case StarwarsMobAIProfile.GamorreanBruiser: return Style.Brute;
-            case StarwarsMobAIProfile.GamorreanCaptain: return Style.Brute;
-            case StarwarsMobAIProfile.WampaPredator: return Style.Brute;
-            case StarwarsMobAIProfile.ImperialGunner: return Style.Soldier;
-            case StarwarsMobAIProfile.SnowTrooper: return Style.Soldier;
-            case StarwarsMobAIProfile.RebelTrooper: return Style.Rebel;
-            case StarwarsMobAIProfile.RebelTrooperV2: return Style.Rebel;
-            case StarwarsMobAIProfile.CaraDune: return Style.Rebel;
-            case StarwarsMobAIProfile.RebelCommander: return Style.Rebel;
-            case StarwarsMobAIProfile.Hondo: return Style.Rebel;
-            case StarwarsMobAIProfile.BountyHunter: return Style.Hunter;
-            case StarwarsMobAIProfile.CadBane: return Style.Hunter;
-            case StarwarsMobAIProfile.WeequayHunter: return Style.Hunter;
-            case StarwarsMobAIProfile.DurosHunter: return Style.Hunter;
-            case StarwarsMobAIProfile.RodianHunter: return Style.Hunter;
-            case StarwarsMobAIProfile.BattleDroid: return Style.Droid;
-            case StarwarsMobAIProfile.YellowBattleDroid: return Style.Droid;
-            case StarwarsMobAIProfile.TuskenMarksman: return Style.Marksman;
-            case StarwarsMobAIProfile.TuskenRaider: return Style.Raider;
-            case StarwarsMobAIProfile.ForestSkirmisher: return Style.Raider;
-            case StarwarsMobAIProfile.EwokTrickster: return Style.Raider;
-            case StarwarsMobAIProfile.EwokScout: return Style.Raider;
-            case StarwarsMobAIProfile.EwokWarrior: return Style.Raider;
-            case StarwarsMobAIProfile.EwokChief: return Style.Raider;
-            case StarwarsMobAIProfile.BlackForestAmbusher: return Style.Raider;
-            case StarwarsMobAIProfile.JawaScavenger: return Style.Coward;
-            case StarwarsMobAIProfile.NeimoidianOfficer: return Style.Coward;
-            case StarwarsMobAIProfile.RefugeeSkirmisher: return Style.Coward;
-            default: return Style.None;
-        }
-    }
+    internal static Style StyleOf(StarwarsMobAIProfile p) => p switch
+    {
+        StarwarsMobAIProfile.JediPadawan or StarwarsMobAIProfile.JediKnight or StarwarsMobAIProfile.JediVeteran
+            or StarwarsMobAIProfile.JediMaster or StarwarsMobAIProfile.SithLord => Style.Duelist,
+        StarwarsMobAIProfile.YodaDuelist or StarwarsMobAIProfile.SithAssassin => Style.FastDuelist,
+        StarwarsMobAIProfile.SithAcolyte => Style.Aggressor,
+        StarwarsMobAIProfile.SithJuggernaut => Style.Juggernaut,
+        StarwarsMobAIProfile.SithBrute or StarwarsMobAIProfile.WookieeGuardian or StarwarsMobAIProfile.GamorreanBruiser
+            or StarwarsMobAIProfile.GamorreanCaptain or StarwarsMobAIProfile.WampaPredator => Style.Brute,
+        StarwarsMobAIProfile.ImperialGunner or StarwarsMobAIProfile.SnowTrooper => Style.Soldier,
+        StarwarsMobAIProfile.RebelTrooper or StarwarsMobAIProfile.RebelTrooperV2 or StarwarsMobAIProfile.CaraDune
+            or StarwarsMobAIProfile.RebelCommander or StarwarsMobAIProfile.Hondo => Style.Rebel,
+        StarwarsMobAIProfile.BountyHunter or StarwarsMobAIProfile.CadBane or StarwarsMobAIProfile.WeequayHunter
+            or StarwarsMobAIProfile.DurosHunter or StarwarsMobAIProfile.RodianHunter => Style.Hunter,
+        StarwarsMobAIProfile.BattleDroid or StarwarsMobAIProfile.YellowBattleDroid => Style.Droid,
+        StarwarsMobAIProfile.TuskenMarksman => Style.Marksman,
+        StarwarsMobAIProfile.TuskenRaider or StarwarsMobAIProfile.ForestSkirmisher or StarwarsMobAIProfile.EwokTrickster
+            or StarwarsMobAIProfile.EwokScout or StarwarsMobAIProfile.EwokWarrior or StarwarsMobAIProfile.EwokChief
+            or StarwarsMobAIProfile.BlackForestAmbusher => Style.Raider,
+        StarwarsMobAIProfile.JawaScavenger or StarwarsMobAIProfile.NeimoidianOfficer
+            or StarwarsMobAIProfile.RefugeeSkirmisher => Style.Coward,
+        _ => Style.None,
+    };
 
     /// <summary>
     /// Styles that expect to shoot. Think compares this against the weapon actually held and swaps
@@ -251,6 +228,18 @@
     /// </summary>
     private static Vector3 Flat(Vector3 v) { v.y = 0f; return v.sqrMagnitude > 0.0001f ? v.normalized : Vector3.forward; }
 
+    // Flattened direction from the target to self.
+    private static Vector3 Away(Character self, Character target) => Flat(self.transform.position - target.transform.position);
+
+    // Perpendicular to away on the ground plane; sign +1 or -1 picks the side.
+    private static Vector3 Side(Vector3 away, float sign) => Vector3.Cross(Vector3.up, away) * sign;
+
+    // Reverses the side with the given chance, drawing one random value.
+    private static void FlipSign(State st, float chance) { if (UnityEngine.Random.value < chance) st.Sign = -st.Sign; }
+
+    // Picks left or right with even odds, drawing one random value.
+    private static float RandomSign() => UnityEngine.Random.value < 0.5f ? 1f : -1f;
+
     /// <summary>
     /// Only direction matters because Run normalises the result, but a length under 0.1 means
     /// stand. Here away points from the target to self, and side is perpendicular to it, flipped by
@@ -258,9 +247,9 @@
     /// </summary>
     private static Vector3 Desired(Character self, Character target, float dist, State st)
     {
-        Vector3 pos = self.transform.position, tp = target.transform.position;
-        Vector3 away = Flat(pos - tp);
-        Vector3 side = Vector3.Cross(Vector3.up, away) * st.Sign;
+        Vector3 pos = self.transform.position;
+        Vector3 away = Away(self, target);
+        Vector3 side = Side(away, st.Sign);
         switch (st.Move)
         {
             case Move.Circle:
@@ -367,7 +356,7 @@
             {
                 // Retreat mixes in 0.35 of side, so flipping Sign half the time varies the drift
                 // direction.
-                if (UnityEngine.Random.value < 0.5f) st.Sign = -st.Sign;
+                FlipSign(st, 0.5f);
                 // Short retreats, so each step reads the range afresh.
                 Set(st, Move.Retreat, now, UnityEngine.Random.Range(1f, 1.6f));
             }
@@ -392,10 +381,10 @@
                 }
                 else
                 {
-                    if (UnityEngine.Random.value < 0.4f) st.Sign = -st.Sign;
+                    FlipSign(st, 0.4f);
                     // If a wall lies within 3 units on the chosen side, the side flips; the other
                     // side is not checked.
-                    if (Physics.Raycast(self.GetCenterPoint(), Vector3.Cross(Vector3.up, Flat(self.transform.position - target.transform.position)) * st.Sign, 3f, Mask, QueryTriggerInteraction.Ignore)) st.Sign = -st.Sign;
+                    if (Physics.Raycast(self.GetCenterPoint(), Side(Away(self, target), st.Sign), 3f, Mask, QueryTriggerInteraction.Ignore)) st.Sign = -st.Sign;
                     float s = style switch { Style.Soldier => UnityEngine.Random.Range(0.8f, 1.2f), Style.Marksman => UnityEngine.Random.Range(0.7f, 1f), _ => UnityEngine.Random.Range(1.2f, 1.8f) };
                     Set(st, Move.Sidestep, now, s);
                 }
@@ -424,7 +413,7 @@
                     // Engage is set false, the next phase flip starts engaged.
                     if (hurt && UnityEngine.Random.value < (fast ? 0.7f : 0.45f))
                     {
-                        st.Sign = UnityEngine.Random.value < 0.5f ? 1f : -1f;
+                        st.Sign = RandomSign();
                         st.Engage = false;
                         st.PhaseUntil = now + (fast ? 1f : 1.4f);
                         Set(st, Move.Circle, now, fast ? 1f : 1.4f);
@@ -436,7 +425,7 @@
                         // An engaged phase lasts 1.8 to 3 seconds. Circling lasts 1.1 to 2 seconds
                         // for fast duelists and 2 to 3.4 otherwise.
                         st.PhaseUntil = now + (st.Engage ? UnityEngine.Random.Range(1.8f, 3f) : fast ? UnityEngine.Random.Range(1.1f, 2f) : UnityEngine.Random.Range(2f, 3.4f));
-                        if (!st.Engage && UnityEngine.Random.value < 0.3f) st.Sign = -st.Sign;
+                        if (!st.Engage) FlipSign(st, 0.3f);
                     }
                     if (st.Engage)
                     {
@@ -449,17 +438,10 @@
                     return;
                 }
             case Style.Aggressor:
-                // Aggressors stalk only between 2.8 and 12 units. Outside that band the move is
-                // None.
-                if (dist > 2.8f && dist < 12f)
-                {
-                    Set(st, Move.Stalk, now, 0.6f);
-                    return;
-                }
-                st.Move = Move.None;
-                return;
             case Style.Juggernaut:
-                if (dist > 2.6f)
+                // Aggressors stalk only between 2.8 and 12 units; juggernauts stalk anywhere
+                // beyond 2.6. Outside its band the move is None.
+                if (style == Style.Aggressor ? dist > 2.8f && dist < 12f : dist > 2.6f)
                 {
                     Set(st, Move.Stalk, now, 0.6f);
                     return;
@@ -475,7 +457,7 @@
                 if ((st.CloseSince >= 0f && now - st.CloseSince > 2.2f) || (hurt && UnityEngine.Random.value < 0.4f))
                 {
                     st.CloseSince = -1f;
-                    st.Sign = UnityEngine.Random.value < 0.5f ? 1f : -1f;
+                    st.Sign = RandomSign();
                     Set(st, Move.Retreat, now, UnityEngine.Random.Range(1.2f, 1.8f));
                     return;
                 }
